The native rule wrapper repeats itself. FreeResource and GetData each carry their own copy of the code that turns a nonzero native status into an exception, and both native imports spell out the same library name. A change to the status handling or the library name has to be made twice, and a missed copy would go unnoticed by the compiler. Please state each of these once within this class. Callers must see the same behaviour: the same exception for the same status, the same array from GetData, and the same native entry points. Only the exception's stack trace may differ.

FreeResource and GetData follow the same pattern. Each one calls NXOpen.Utilities.JAM.StartCall, stores the int returned by the native function in a local called error, compares it with zero, and throws NXException.Create(error) if it is nonzero. The comparison and the throw are identical in both methods, and error serves no other purpose in either. The two DllImport attributes have a similar problem, because each contains the literal "libjaselectionintent". Nothing is wrong at run time today. The weakness is that one rule and one name are each kept in two places that have to agree, and the compiler cannot notice if they stop agreeing.

I want a private static method, CheckStatus, that takes the status and throws exactly as the two methods do now, and a private constant, SelectionIntentLibrary, for the library name. A const string is a valid attribute argument, so both imports can refer to it and still resolve to the same library. The EntryPoint strings differ between the imports, so they stay as literals, as do the CharSet and CallingConvention settings. With both members private, nothing outside the class can come to depend on them.

I considered folding the StartCall into the helper as well, but the two calls are not the same: FreeResource calls StartCall with no argument, while GetData passes "gateway". A helper that covered both would need a parameter for that difference and would have to run the native call through a delegate, which is awkward with the two out parameters of the get_data import. Setting PreserveSig to false on the imports might look like an even shorter route, but it would be wrong here. The runtime would then read the return value as an HRESULT, where positive values count as success, whereas the present code throws for any nonzero value. Moving the check to SelectionIntentRule could help other rule classes too, but that reaches beyond this class, and I would first have to check what the base class already offers.

Order matters most in GetData. Today a nonzero status throws before features is assigned, so ToObjectArray never receives a count and pointer from a failed call. With the native call nested inside CheckStatus, the import still runs first and fills numFeatures and features_native, then the status is checked, and ToObjectArray is reached only if CheckStatus returns. The compiler's definite assignment rules also hold: both locals are assigned by the out arguments, and features is assigned on the only path that returns normally. The comment about partial arrays remains true, but it should now say that the throw comes from CheckStatus.

Take a get_data call that returns status 0 with numFeatures equal to 2. At present the if is skipped and ToObjectArray receives typeof(NXObject), 2 and the native pointer. Afterwards CheckStatus(0) returns without doing anything and ToObjectArray receives the same three arguments. Now take a status of 5, from either native function. At present the method throws whatever NXException.Create(5) returns, and afterwards CheckStatus(5) throws the result of the same call. A negative status such as -1 also throws in both versions, because the test remains error != 0.

The one visible difference is that the exception is now thrown inside CheckStatus, so its stack trace may show an extra frame above FreeResource or GetData. The exception object still comes from NXException.Create with the same number, so code that catches it by type or reads its contents should not be affected. The constructor is untouched, so ScRuleFactory can go on creating this rule from a native handle exactly as it does now.

A test should pin down both outcomes of the status check. With a rule obtained from CreateRuleFeatureIntersectionEdges, GetData should return the features that the rule holds, which exercises the import through the shared library name as well as the zero path. A failing native status should surface as the exception from NXException.Create, and the caller's array variable should keep its previous value. The failing case probably needs an invalid rule in a live session, so it has to be checked whether the native library reports a status for that.

@@ -21,13 +21,18 @@
         {
         }
 
-        [DllImport("libjaselectionintent", EntryPoint="XJA_FEATURE_INTERSECTION_EDGES_RULE_dispose", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        /// <summary>
+        /// The native library that exports every entry point imported by this class.
+        /// </summary>
+        private const string SelectionIntentLibrary = "libjaselectionintent";
+
+        [DllImport(SelectionIntentLibrary, EntryPoint="XJA_FEATURE_INTERSECTION_EDGES_RULE_dispose", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FEATURE_INTERSECTION_EDGES_RULE_dispose(IntPtr featureIntersectionEdgesRule);
         /// <summary>
         /// The count and the pointer are filled by the same native call and only make sense
         /// together.
         /// </summary>
-        [DllImport("libjaselectionintent", EntryPoint="XJA_FEATURE_INTERSECTION_EDGES_RULE_get_data", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        [DllImport(SelectionIntentLibrary, EntryPoint="XJA_FEATURE_INTERSECTION_EDGES_RULE_get_data", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FEATURE_INTERSECTION_EDGES_RULE_get_data(IntPtr featureIntersectionEdgesRule, out int numFeatures, out IntPtr features);
         internal void initialize()
         {
@@ -37,7 +42,15 @@
         protected override void FreeResource()
         {
             NXOpen.Utilities.JAM.StartCall();
-            int error = JA_FEATURE_INTERSECTION_EDGES_RULE_dispose(base.Handle);
+            CheckStatus(JA_FEATURE_INTERSECTION_EDGES_RULE_dispose(base.Handle));
+        }
+
+        /// <summary>
+        /// Throws the matching NXException when a native call returns a nonzero status, and does
+        /// nothing when the status is zero.
+        /// </summary>
+        private static void CheckStatus(int error)
+        {
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -49,13 +62,9 @@
             NXOpen.Utilities.JAM.StartCall("gateway");
             int numFeatures;            
             IntPtr features_native;
-            int error = JA_FEATURE_INTERSECTION_EDGES_RULE_get_data(base.Handle, out numFeatures, out features_native);
-            // A nonzero status throws before features is assigned, so no partial array reaches the
-            // caller.
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            // CheckStatus throws on a nonzero status before features is assigned, so no partial
+            // array reaches the caller.
+            CheckStatus(JA_FEATURE_INTERSECTION_EDGES_RULE_get_data(base.Handle, out numFeatures, out features_native));
             // call the JA marshalling routine to create the objects in the object manager
             features = (NXOpen.NXObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXObject), numFeatures, features_native);
         }
